The helpers can join and split an int as four bytes and a long as four shorts, but nothing handles an int as two shorts or a long as two ints. Anyone holding two 16-bit halves of a 32-bit value, or two 32-bit halves of a 64-bit value, has to write the shifts and casts by hand. That is exactly where sign extension from a negative low half creeps in. Please add the missing int/short and long/int conversions, big-endian like the others, so that a negative lower half joins correctly and a split round-trips.

The class already covers part of a conversion ladder. ByteByteToShort and ShortToByteByte join and split a short as two bytes. ByteByteByteByteToInt and IntToByteByteByteByte do the same for an int as four bytes. ShortShortShortShortToLong and LongToShortShortShortShort do it for a long as four shorts. The steps in between are missing: an int as two shorts, and a long as two ints. A caller holding two ints that form a 64-bit identifier, or two shorts that form a 32-bit register pair, has nothing here to use. They have to spell out the shifts themselves.

That hand-written join is where mistakes happen. A naive (long)hi << 32 | lo sign-extends a negative lo into all ones, and the OR then wipes out the high half. ShortShortShortShortToLong already guards against this for shorts with ushort casts, and its comment says so. The missing pieces need the same guard, so the right place for them is this class, next to the code that already gets it right.

I want four new methods in the existing naming scheme: ShortShortToInt, IntToShortShort, IntIntToLong and LongToIntInt. As elsewhere in the file, the first argument or first out parameter is the most significant part. Each joiner goes after its byte or short sibling and each splitter after its counterpart, so the file keeps its grouping. The header comment lists the pieces the class splits into, so it has to add int pieces. That way it still describes the file honestly.

For the joins I copy the cast pattern of ShortShortShortShortToLong. ShortShortToInt computes s << 16 | (ushort)s1. Here s becomes an int, and its sign-extended upper bits shift past bit 31, so it needs no cast. The low half is cast to ushort, so it widens to an int between 0 and 0xFFFF. IntIntToLong computes (long)i << 32 | (long)(uint)i1 for the same reason: the uint cast keeps a negative low int from spilling ones into the top 32 bits.

Two examples show the difference. If someone writes (long)1 << 32 | (long)(-2), they get -2, because the widened -2 is all ones above bit 31. IntIntToLong(1, -2) instead gives 0x1_FFFF_FFFE, which is 8589934590. For shorts, ShortShortToInt(1, -2) gives 0x0001FFFE, which is 131070, where the unguarded form would give -2. ShortShortToInt(0x1234, 0x5678) gives 0x12345678.

For the splits I follow IntToByteByteByteByte and LongToShortShortShortShort: shift, mask, cast. IntToShortShort sets s1 to (short)(value & 0xffff) and s to (short)((value >> 16) & 0xffff). LongToIntInt does the same with a shift of 32 and a mask of 0xffffffff. That mask is a uint literal, so the AND is done in long. A slice above the signed maximum wraps to a negative value on the cast, just as the existing comment describes for shorts. I add the same kind of comment so nobody is surprised. So LongToIntInt(-1L) gives -1 and -1. LongToIntInt(0x1_FFFF_FFFE) gives 1 and -2, which round-trips with the example above.

I considered joining through the existing pieces instead, for example building a long from two ints by splitting each into shorts and calling ShortShortShortShortToLong. That works, but it is slower and harder to read for no gain, and the int-from-shorts case would need the same detour through ShortToByteByte and ByteByteByteByteToInt. Direct shifts match how every other method in the class is written.

One edge case is the narrowing casts. The existing splitters cast masked long values to short without an unchecked keyword, so the project probably compiles with default unchecked arithmetic. The new casts from long to int rely on that in exactly the same way, so they behave no worse than the code already does. The shift counts, 16 and 32, are well inside the masked range for int and long, so the shift-count masking mentioned in SetBit does not come into play.

No existing signature or behaviour changes. The new methods use new names with parameter lists that do not clash with any current overload. So every current call, such as ByteByteToShort(0x12, 0x34) or ShortShortShortShortToLong(1, -2, 3, -4), compiles and returns what it does today. The only comment that becomes incomplete is the header, which I widen to mention int pieces.

Tests should pin down both round trips with a negative low half: IntIntToLong(1, -2) equals 8589934590, and LongToIntInt of that gives back 1 and -2. Likewise, ShortShortToInt(1, -2) equals 131070 and IntToShortShort gives back 1 and -2. They should also check that an all-ones value splits into -1 halves and joins back to -1, and that a high half of 0x8000 or int.MinValue comes out as the most negative value.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that set, clear and test single bits in int and long values, and that split or
- * join integers into big-endian byte or short pieces, with the first argument or output always the
- * most significant part.
+ * join integers into big-endian byte, short or int pieces, with the first argument or output always
+ * the most significant part.
  */
 namespace Sellerix.Common
 {
@@ -58,6 +58,12 @@
         {
             return b << 24 | b1 << 16 | b2 << 8 | b3;
         }
+        public static int ShortShortToInt(short s, short s1)
+        {
+            // The ushort cast stops sign extension, so s1 = -1 adds 0xFFFF rather than all ones; s
+            // needs no cast because its extended bits shift past bit 31.
+            return s << 16 | (ushort)s1;
+        }
         public static void ShortToByteByte(short value, out byte b1, out byte b2)
         {
             b2 = (byte)(value);
@@ -71,6 +77,13 @@
             b = (byte)((value >> 24) & 0xff);
 
         }
+        public static void IntToShortShort(int value, out short s, out short s1)
+        {
+            // Slices above 0x7FFF wrap to negative shorts.
+            s1 = (short)((value >> 0) & 0xffff);
+            s = (short)((value >> 16) & 0xffff);
+
+        }
         public static void LongToShortShortShortShort(long value, out short b, out short b1, out short b2, out short b3)
         {
             // Slices above 0x7FFF wrap to negative shorts.
@@ -80,11 +93,24 @@
             b = (short)((value >> 48) & 0xffff);
 
         }
+        public static void LongToIntInt(long value, out int i, out int i1)
+        {
+            // Slices above 0x7FFFFFFF wrap to negative ints.
+            i1 = (int)((value >> 0) & 0xffffffff);
+            i = (int)((value >> 32) & 0xffffffff);
+
+        }
         public static long ShortShortShortShortToLong(short s, short s1, short s2, short s3)
         {
             // The ushort casts stop sign extension, so s3 = -1 adds 0xFFFF rather than all ones; s
             // needs no cast because its extended bits shift past bit 63.
             return (long)s << 48 | (long)(ushort)s1 << 32 | (long)(ushort)s2 << 16 | (long)(ushort)s3;
         }
+        public static long IntIntToLong(int i, int i1)
+        {
+            // The uint cast stops sign extension, so i1 = -1 adds 0xFFFFFFFF rather than all ones; i
+            // needs no cast because its extended bits shift past bit 63.
+            return (long)i << 32 | (long)(uint)i1;
+        }
     }
 }
